Backspace on the PIN setup screen does not reliably help the user correct a repeat entry. After a repeat that differs, pressing it looks like it works, but digit keys stay dead and a few seconds later everything is wiped, including the chosen code. Halfway through the repeat it can also flash the mismatch error early. During the short pause after the first code, the next key is lost.

Backspace after a mismatch should keep the chosen code and restart only the repeat, immediately. Mid-repeat it should never reveal a mismatch, and it should end the short pause. Without Backspace, the timed return stays as it is.

The screen has two moments in which digit keys are deliberately ignored: half a second after the first code is complete, and roughly three seconds after a repeat that does not match. Both are driven by the same boolean, _allowTouches, which only the digit key path consults. Backspace carries on during both, and neither waiting piece of code knows that it happened. That is the root of two of the three complaints: a wait begins, the user changes the input under it, and the wait finishes as if nothing had changed.

The mismatch case is the worst. When the state becomes KomtNietOvereen with a full counter, OnStateChange sets _allowTouches to false and starts a Task.Run that waits 1000 ms, speaks the help text, waits 2100 ms and then sets the state to KiesPincode, zeroes EnteredDigits and clears FirstWrongDigit. Nothing can stop it. The Backspace condition explicitly allows a press at a full counter in KomtNietOvereen, with a Dutch comment saying one press is enough to reset the state, so the intent to let the user recover is already there; the timer simply overrules it.

Take a length of 5, a chosen code 48213 and a repeat 48219. The last key brings the counter to 10 and the marker to 10. Backspace now moves the counter to 9, finds the marker equal to 9 + 1, clears it and passes true to UpdateState, so the screen returns to HerhaalPincode. It looks ready, yet the next digit is dropped because _allowTouches is still false. At one second the help text of the current state is spoken again, and 2.1 seconds later the counter goes to 0 and the user is choosing a code from scratch.

With the new behaviour the same press ends the countdown, puts the counter at 5, clears the marker and lands on HerhaalPincode with digit keys accepted at once. The chosen digits are left alone, since restarting the repeat never writes them, so typing 48213 next completes the repeat. If the user does nothing, the countdown runs its 1000 and 2100 ms and ends in KiesPincode with a zero counter, as today.

I considered stepping back only one digit, which is closer to what the counter does now. That suits 48219, where the last digit is wrong, but not a repeat that went wrong earlier: the user sees filled indicators rather than digits and is not told which position differed. With a mismatch recorded at 7, going from 10 to 9 keeps the marker and leaves the error state in place, so the user has to guess how often to press. Clearing the whole repeat matches the comment's promise that a single press is enough.

The second problem is in the way Backspace calls UpdateState. It passes FirstWrongDigit == -1, so a recorded mismatch counts as a problem even when the repeat is not finished. With 48213 chosen and 4, 9, 2 typed as the repeat, the counter is 8 and the marker is 7. Backspace gives 7, the marker survives because it is not 8, and the state becomes KomtNietOvereen with the error background. The next digit calls UpdateState with its default and the error vanishes again.

That contradicts the rule in the UpdateState summary that a mismatch stays hidden until the repeat is complete. Backspace should follow the rule digit keys already follow and call UpdateState without an argument. The marker still has to be kept when the removed key was not the wrong one, because the final comparison depends on it. In the example the counter goes to 7, the marker stays 7 and the state stays HerhaalPincode; one more press brings 6 and clears the marker.

The third problem is smaller but has the same cause. After the fifth digit HandleInitialPincodeKey waits 500 ms so the filled indicators can be seen, and then runs CodeMoeilijkGenoeg. A Backspace in that window takes the counter to 4, but a replacement digit typed within the remaining time is dropped, and the strength check still runs on a code the user has already begun to change. Ending the pause on Backspace and skipping the check handles both; the check runs when the code is complete again.

For the mechanism I want one notion of an active pause in place of a flag plus unrelated delays. A CancellationTokenSource fits: it exists exactly while digit keys are blocked, so KeyDownAsync can test it for null, and cancelling it tells the waiting code to stop. Keeping the boolean alongside it would leave two facts that can disagree. A counter compared after each delay would also work, but the old delay would keep running pointlessly, and the reader would have to reconstruct what the number means.

There is a narrow race to respect. A delay can elapse just before Backspace is handled, with its continuation not yet run. Catching the cancellation exception alone would miss that, because the delay finished normally. The waiting helper therefore also looks at the token after the delay and reports failure if it has been cancelled. Ending a pause clears the field before cancelling, since cancelling may run the waiting code straight away and that code should find no pause active.

The countdown no longer needs Task.Run and Device.BeginInvokeOnMainThread. It starts from a state change caused by a key press, which probably always arrives on the main thread, and the await resumes there; the 500 ms pause already relies on exactly that when it updates state afterwards. Keeping everything on one thread also means Backspace and the final reset cannot interleave halfway. The help text is then spoken from that thread too, which OnStateChange already does when it announces a new state.

The protected signatures stay as they are, and PincodeInstellenViewModel, which derives from this class and raises its five indicator properties in UpdateDisplayItems, needs nothing new. Restarting the repeat goes through UpdateState, so title, background and spoken text follow the normal path for HerhaalPincode. The counter and marker are set before that call, so the indicators are calculated from 5 rather than from a full counter.

One edge I leave alone on purpose: after the repeat has been restarted the counter is 5, and a second Backspace takes it to 4 and back to KiesPincode, which is also what happens today when the user deletes past the start of the repeat. Backspace at a full counter outside KomtNietOvereen stays blocked, so a registration in progress cannot be disturbed. A second mismatch after a restart starts a fresh countdown with its own full duration, because the earlier one has really ended.

Tests should pin down four things. Backspace during the countdown gives counter 5, marker -1 and HerhaalPincode, accepts a digit immediately, and is still undisturbed after more than 3.1 seconds. Without Backspace the countdown ends in KiesPincode at 0. Backspace at 8 with a mismatch at 7 never enters KomtNietOvereen, and completing that repeat still reports the mismatch. Backspace during the 500 ms pause leaves 4 digits, does not call CodeMoeilijkGenoeg, and takes the next digit. As the delays are fixed constants, such tests have to wait in real time, which is acceptable for so few cases.

@@ -6,7 +6,8 @@
  * to a PincodeInstellenState. The State setter calls OnStateChange, which resets input, sets the
  * background, speaks the help text and refreshes the indicators. Subclasses supply the length, the
  * strength check and the indicator notifications, and a matching repeat registers the code through
- * the authenticator before invoking the callback.
+ * the authenticator before invoking the callback. A repeat that differs starts a countdown back to
+ * the first pass; Backspace during that countdown keeps the chosen code and restarts the repeat only.
  */
 namespace SELRANEX.Net.View.ViewModels.Pincode {
     using BraroNix.Analytics;
@@ -21,6 +22,7 @@
     using SELRANEX.Net.View.Pages.HelpPages;
     using SELRANEX.Net.View.ViewModels.Framework;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -47,12 +49,21 @@
         private readonly Color _backgroundColorDefault = Color.Transparent;
         private readonly Color _backgroundColorError = Color.FromHex("#D32C26");
 
+        // - Pauses in milliseconds
+        // Time the filled indicators stay visible before the strength check
+        private const int StrengthCheckDelay = 500;
+        // Time between showing a mismatch and speaking the help text again
+        private const int MismatchSpeakDelay = 1000;
+        // Time between speaking the help text again and returning to the first pass
+        private const int MismatchResetDelay = 2100;
+
         private Color _backgroundColor;
         /// <summary>
-        /// Cleared by HandleInitialPincodeKey during its pause and by OnStateChange during the
-        /// mismatch countdown; only KeyDownAsync checks it, so Backspace still runs meanwhile.
-        /// </summary>
-        private bool _allowTouches = true;
+        /// Set while HandleInitialPincodeKey waits for the strength check and while the mismatch
+        /// countdown runs, null otherwise. KeyDownAsync drops digit keys as long as it is set;
+        /// Backspace still runs and cancels it, which stops the code that is waiting.
+        /// </summary>
+        private CancellationTokenSource _activePause;
 
         protected abstract int PincodeLength { get; }
 
@@ -247,11 +258,52 @@
         }
 
         /// <summary>
+        /// Blocks the digit keys until EndPause is called; the returned token is cancelled when
+        /// the pause ends.
+        /// </summary>
+        private CancellationToken BeginPause() {
+            EndPause();
+
+            _activePause = new CancellationTokenSource();
+
+            return _activePause.Token;
+        }
+
+        /// <summary>
+        /// Allows the digit keys again and stops whatever is still waiting within the pause; does
+        /// nothing when no pause is active.
+        /// </summary>
+        private void EndPause() {
+            var pause = _activePause;
+
+            // Cleared first, because cancelling can run the waiting code right away
+            _activePause = null;
+
+            pause?.Cancel();
+            pause?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true when the full time has passed and false when the pause was ended earlier.
+        /// </summary>
+        private static async Task<bool> WaitAsync(int milliseconds, CancellationToken pause) {
+            try {
+                await Task.Delay(milliseconds, pause);
+            }
+            catch (OperationCanceledException) {
+                return false;
+            }
+
+            // The pause can also be ended after the delay elapsed but before this line is reached
+            return !pause.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Ignores keys while touches are blocked or once the counter is full; a parameter that
         /// does not parse as a byte throws instead of being skipped.
         /// </summary>
         protected async Task KeyDownAsync(object param) {
-            if (!_allowTouches) {
+            if (_activePause != null) {
                 return;
             }
 
@@ -285,34 +337,58 @@
         }
 
         /// <summary>
+        /// Removes the last digit, or the whole repeat when it was complete and did not match.
         /// Blocked at zero and, outside KomtNietOvereen, at a full counter, where registration has
-        /// already run.
+        /// already started.
         /// </summary>
         protected void Backspace() {
-            if ((this.EnteredDigits > 0 && this.EnteredDigits < this.MaxEnteredDigits) ||
-                this.EnteredDigits == this.MaxEnteredDigits && State == PincodeInstellenState.KomtNietOvereen) { // Wanneer invoerveld vol en code komt niet overeen dan is één backspace genoeg om state te reseten
-
-                this.EnteredDigits--;
-
-                // Backspace after wrong code
-                if (this.FirstWrongDigit == this.EnteredDigits + 1) {
-                    this.FirstWrongDigit = -1;
-                }
-
-                // The marker is cleared only when the removed key was the wrong one: with a
-                // mismatch at 7, going from 10 to 9 keeps it and UpdateState lands on
-                // KomtNietOvereen, while going from 7 to 6 clears it and returns to
-                // HerhaalPincode.
-                this.UpdateState(this.FirstWrongDigit == -1);
-                this.UpdateDisplayItems();
-            }
+            // Wanneer invoerveld vol en code komt niet overeen dan is één backspace genoeg om de herhaling opnieuw te beginnen
+            if (this.EnteredDigits == this.MaxEnteredDigits && State == PincodeInstellenState.KomtNietOvereen) {
+                this.RestartRepeat();
+                return;
+            }
+
+            if (this.EnteredDigits <= 0 || this.EnteredDigits >= this.MaxEnteredDigits) {
+                return;
+            }
+
+            // During the pause before the strength check the code is no longer complete, so the
+            // check is skipped and the next digit is accepted immediately.
+            this.EndPause();
+
+            this.EnteredDigits--;
+
+            // The marker is cleared only when the removed key was the wrong one: with a mismatch
+            // at 7, going from 8 to 7 keeps it, while going from 7 to 6 clears it.
+            if (this.FirstWrongDigit == this.EnteredDigits + 1) {
+                this.FirstWrongDigit = -1;
+            }
+
+            // A kept marker is not reported here; that waits until the repeat is complete.
+            this.UpdateState();
+            this.UpdateDisplayItems();
+        }
+
+        /// <summary>
+        /// Ends the mismatch countdown and goes back to the start of the repeat pass; the digits
+        /// of the first pass are kept.
+        /// </summary>
+        private void RestartRepeat() {
+            this.EndPause();
+
+            // Set before the state changes, so the indicators are refreshed from the new counter
+            this.EnteredDigits = this.PincodeLength;
+            this.FirstWrongDigit = -1;
+
+            this.UpdateState();
+            this.UpdateDisplayItems();
         }
 
         /// <summary>
         /// Chooses the state from the counter first, then from noProblems; callers pass the
         /// strength result at the end of the first pass and the match result at the end of the
-        /// repeat, while keys in between use the default true, so a mismatch stays hidden until the
-        /// repeat is complete.
+        /// repeat, while keys in between and Backspace use the default true, so a mismatch stays
+        /// hidden until the repeat is complete.
         /// </summary>
         protected void UpdateState(bool noProblems = true) {
             // Eerste invoer: kies pincode
@@ -336,7 +412,7 @@
                 this.State = PincodeInstellenState.ErIsIetsMisGegaan;
             }
 
-            // Hier is er ook sprake van een probleem, nog wel een probleem te herstellen: wanneer de pincodes niet overeenkomen
+            // Hier is er ook sprake van een probleem, nog wel een probleem te herstellen: wanneer de pincodes aan het einde van de tweede invoer niet overeenkomen
             else {
                 this.State = PincodeInstellenState.KomtNietOvereen;
             }
@@ -362,11 +438,16 @@
                 this.UpdateDisplayItems();
 
                 // Disallow Touch until processing is done
-                _allowTouches = false;
+                var pause = BeginPause();
+
                 // Keeps all indicators filled for half a second before the strength check can
-                // reset the input; keys arriving meanwhile are dropped by KeyDownAsync.
-                await Task.Delay(500);
-                _allowTouches = true;
+                // reset the input; digit keys arriving meanwhile are dropped by KeyDownAsync.
+                if (!await WaitAsync(StrengthCheckDelay, pause)) {
+                    // Backspace took a digit away, so there is no complete code to check
+                    return;
+                }
+
+                EndPause();
 
                 this.UpdateState(this.CodeMoeilijkGenoeg());
             }
@@ -493,46 +574,56 @@
         }
 
         /// <summary>
+        /// Speaks the help text again after one second, waits 2.1 seconds more and then returns to
+        /// KiesPincode with empty input. Digit keys are blocked meanwhile; Backspace ends the
+        /// countdown, after which nothing here touches the input any more.
+        /// </summary>
+        private async Task RunMismatchCountdownAsync() {
+            var pause = BeginPause();
+
+            if (!await WaitAsync(MismatchSpeakDelay, pause)) {
+                return;
+            }
+
+            this._a11yService.Speak(Steuntekst);
+
+            // Has to stay on screen for some time after being spoken
+            if (!await WaitAsync(MismatchResetDelay, pause)) {
+                return;
+            }
+
+            this.State = PincodeInstellenState.KiesPincode;
+            ResetInput();
+
+            EndPause();
+            this.UpdateDisplayItems();
+        }
+
+        private void ResetInput() {
+            EnteredDigits = 0;
+            FirstWrongDigit = -1;
+        }
+
+        /// <summary>
         /// Runs after State has changed. Entering CodeVoldoetNiet or ErIsIetsMisGegaan clears the
         /// counter and marker at once, while entering KomtNietOvereen with a full counter and a
-        /// recorded mismatch starts a delayed reset instead. It then sets the background, notifies
-        /// title and help text, speaks the help text and refreshes the indicators.
+        /// recorded mismatch starts a countdown that Backspace can end. It then sets the
+        /// background, notifies title and help text, speaks the help text and refreshes the
+        /// indicators.
         /// </summary>
         protected void OnStateChange(PincodeInstellenState oldState, PincodeInstellenState newState) {
-            if (newState == PincodeInstellenState.CodeVoldoetNiet ||
-                (newState == PincodeInstellenState.KomtNietOvereen && MaxEnteredDigits == EnteredDigits && FirstWrongDigit > 0) ||
-                 newState == PincodeInstellenState.ErIsIetsMisGegaan) {
-
-                if (newState == PincodeInstellenState.KomtNietOvereen) {
-                    // Wait one second, has to stay on screen for one more second after being spoken
-                    _allowTouches = false;
-
-                    // After one second it speaks the help text again, waits 2.1 seconds more, then
-                    // on the main thread returns to KiesPincode, clears the input and allows
-                    // touches; the task is not awaited, so key input stays blocked meanwhile.
-                    Task.Run(async () => {
-                        await Task.Delay(1000);
-
-                        this._a11yService.Speak(Steuntekst);
-                        await Task.Delay(2100);
-
-                        Device.BeginInvokeOnMainThread(() => {
-                            this.State = PincodeInstellenState.KiesPincode;
-
-                            EnteredDigits = 0;
-                            FirstWrongDigit = -1;
-
-                            _allowTouches = true;
-                            this.UpdateDisplayItems();
-                        });
-                    });
-                }
-
-                // All other scenarios: reset right away, incorrect screen is shown anyway
-                else {
-                    EnteredDigits = 0;
-                    FirstWrongDigit = -1;
-                }
+            if (newState == PincodeInstellenState.KomtNietOvereen) {
+                if (MaxEnteredDigits == EnteredDigits && FirstWrongDigit > 0) {
+                    // Not awaited: the error has to be shown while the countdown runs
+                    _ = RunMismatchCountdownAsync();
+                }
+            }
+
+            // Other problems: reset right away, incorrect screen is shown anyway
+            else if (newState == PincodeInstellenState.CodeVoldoetNiet ||
+                     newState == PincodeInstellenState.ErIsIetsMisGegaan) {
+
+                ResetInput();
             }
 
             // Default background only in the two input states; every other state gets the error
